The debug menu's left column always lists every switch block before the first variable block. In a project with many switches, someone who only wants variables has to scroll past all of them each time, and code opening the window cannot ask for anything else. Let whoever opens it choose to list only switches or only variables. A single-kind list should start at its own first block, report the right kind to the right window even when it is empty, and remember its own place between openings. Windows opened as today must keep the full list and its remembered position.

The column is one continuous list. In refresh, switch_max and variable_max are computed from the lengths of the two arrays in Globals.data_system, and _item_max is simply their sum. Everything else follows from that ordering: a row whose index is below switch_max is a switch block, and any other row is a variable block. Nothing lets the code that opens the window say it is interested in one kind only.

The cost grows with the project. Take a switches array of length 101 and a variables array of length 51. The present lines give switch_max = 109 / 10 = 10 and variable_max = 59 / 10 = 5, so there are 15 rows and the first variable block sits at index 10. With a switches length of 1001 the same block moves to index 100. Anyone checking variables pays for the number of switches, which has nothing to do with what they are looking for.

I want the choice made at construction, because the listing decides how many rows exist and initialize builds them straight away through refresh. A property set afterwards would need a second refresh and would have to repair a cursor already placed for the wrong list. So a third constructor takes the listing, stores it, and only then calls the same initialize(x, y). The two-argument constructor stays as it is, and the field's default value is the full list. Scene_Debug, which builds the window with two zeros, therefore still gets both kinds.

For the type of the choice I considered reusing the strings "switch" and "variable" that mode already returns. A string argument would need a third value for both kinds and a rule for misspelled ones. A small nested enum with all, switches and variables has no such gap at the call site, and putting all first makes it the default for an unset field. The strings that mode hands out stay the same, since Scene_Debug compares mode with "switch".

Inside refresh the cheapest correct move is to zero the count of the kind that is not wanted, after both counts are computed and before they are summed. With the lengths above, a variables listing ends up with switch_max 0, variable_max 5 and 5 rows. The id arithmetic in top_id then needs no special case. In the full list index 12 gives (12 - 10) * 10 + 1 = 21, and in the variables listing the same block is index 2 and gives (2 - 0) * 10 + 1 = 21. I note that in the comment there, because the existing example only covers a switch_max of 10.

The mode getter is where zeroing alone is not enough. It answers from index < switch_max, which works while there is a row under the cursor. Suppose the switches array has length 1: the count is 9 / 10 = 0, and a switches listing has no rows at all while select still asks for index 0. The comparison 0 < 0 is false, so mode would say "variable" for a window that only lists switches, and the right window would be told the wrong kind. The reverse can happen too: if the index were ever -1, a variables listing would compare -1 < 0 and claim "switch". So for a single-kind listing I answer from the listing itself and leave the comparison for the full list, where its result is the same as now.

The remembered position needs the most thought. last_top_row and last_index are static and count rows of the full list. If a variables listing read them back, a remembered index of 12 would point past its 5 rows. If it wrote them, cancelling on its index 2 would make the full list reopen on the third switch block, which the user never visited.

One answer is to translate between the two numberings by adding or subtracting the switch row count. That works for the index but is awkward for the scroll row: a short variables list is always scrolled to 0, and translated that becomes a scroll row at the start of the variable section, possibly lower than the full list would ever scroll by itself. There is also no sensible translation when a switches listing opens after the full list was left on a variable row.

I prefer giving each single-kind listing its own pair of static fields. A listing then reads back only numbers that a listing of the same kind wrote, and the first opening starts at row 0. last_top_row and last_index keep their names, their accessibility and their meaning for the full list, so any other code that touches them is unaffected. The price is two parallel switch statements, in initialize and process_cancel, which is acceptable for three cases and keeps the reading and the writing where the existing comment says they happen.

In process_cancel the call to base.process_cancel() stays first and the position is recorded after it, as it is today. In initialize the scroll row is still set before select, and activate still comes last. The header comment also says a reopened window resumes where the last one was cancelled, which needs the qualification that single-kind listings keep their own place.

Tests should pin down the row counts for all three listings with lengths 101 and 51, namely 15, 10 and 5, and that index 2 of a variables listing reports "variable" with top id 21. An empty switches listing must still report "switch". For the memory, cancelling a variables listing on index 2 has to leave last_index untouched, and a new variables listing has to reopen on index 2. Finally, a window built with two arguments should behave as before, including resuming from last_top_row and last_index.

@@ -2,7 +2,8 @@
  * Debug menu's left column: each row stands for a block of ten switches or variables, with all
  * switch rows first and then all variable rows. Every update passes the selected block's kind and
  * first id to the paired right window. The scroll row and cursor live in static fields, so a
- * reopened window resumes where the last one was cancelled.
+ * reopened window resumes where the last one was cancelled. A window can also list only the
+ * switches or only the variables; each of those listings keeps a place of its own.
  */
 using RGSS_XNA;
 
@@ -16,8 +17,23 @@
 		/// initialize.
 		/// </summary>
 		static internal int last_top_row, last_index;
+		// The pair above counts rows of the full list. A listing of one kind numbers its rows
+		// differently, so each has its own pair, written and read in the same places.
+		static private int last_switch_top_row, last_switch_index;
+		static private int last_variable_top_row, last_variable_index;
+
+		/// <summary>
+		/// Which blocks the window lists; all is the default.
+		/// </summary>
+		internal enum Listing { all, switches, variables }
+		private Listing listing;
 
 		internal Window_DebugLeft() {
+		}
+		internal Window_DebugLeft(int x, int y, Listing listing) {
+			// Set first, because initialize already builds the rows.
+			this.listing = listing;
+			this.initialize(x, y);
 		}
 		internal Window_DebugLeft(int x, int y) {
 			this.initialize(x, y);
@@ -25,8 +41,20 @@
 		public void initialize(int x, int y) {
 			base.initialize(x, y, window_width, window_height);
 			refresh();
-			top_row = last_top_row;
-			select(last_index);
+			switch (listing) {
+				case Listing.switches:
+					top_row = last_switch_top_row;
+					select(last_switch_index);
+					break;
+				case Listing.variables:
+					top_row = last_variable_top_row;
+					select(last_variable_index);
+					break;
+				default:
+					top_row = last_top_row;
+					select(last_index);
+					break;
+			}
 			activate();
 		}
 
@@ -51,11 +79,19 @@
 			_right_window.top_id = top_id;
 		}
 		internal string mode { get {
+				// A listing of one kind may be empty, and then the index says nothing.
+				if (listing == Listing.switches) {
+					return "switch";
+				}
+				if (listing == Listing.variables) {
+					return "variable";
+				}
 				return index < switch_max ? "switch" : "variable";
 			} }
 		internal int top_id { get {
 				// First id in the row: index 3 gives 31, and with switch_max 10, index 12 is
-				// variable row 2 and gives 21.
+				// variable row 2 and gives 21. When only variables are listed, switch_max is 0
+				// and that same row is index 2.
 				return (index - (index < switch_max ? 0 : switch_max)) * 10 + 1;
 			} }
 
@@ -64,6 +100,12 @@
 			// 10 = 10 rows, and 102 gives 11.
 			switch_max = (Globals.data_system.switches.Length - 1 + 9) / 10;
 			variable_max = (Globals.data_system.variables.Length - 1 + 9) / 10;
+			// A listing of one kind has no rows of the other, so its own rows start at index 0.
+			if (listing == Listing.switches) {
+				variable_max = 0;
+			} else if (listing == Listing.variables) {
+				switch_max = 0;
+			}
 			_item_max = switch_max + variable_max;
 			create_contents();
 			draw_all_items();
@@ -83,8 +125,20 @@
 
 		internal override void process_cancel() {
 			base.process_cancel();
-			last_top_row = top_row;
-			last_index = index;
+			switch (listing) {
+				case Listing.switches:
+					last_switch_top_row = top_row;
+					last_switch_index = index;
+					break;
+				case Listing.variables:
+					last_variable_top_row = top_row;
+					last_variable_index = index;
+					break;
+				default:
+					last_top_row = top_row;
+					last_index = index;
+					break;
+			}
 		}
 
 		/// <summary>
